An alarm channel's countdown does not reliably stand for one deadline. A countdown that has been relaunched or disposed can still announce that time is up if its expiry was already on its way. One that does run out keeps announcing it again every span. The remaining time also jumps when the system clock is changed, although the expiry itself does not move. Each launched countdown should raise TimeIsUp at most once, and not after it has been superseded or stopped. TimeLeft should follow real elapsed time and still go negative after expiry.

The class promises a restartable countdown where only the latest duration is live. LaunchTimer takes the lock, disposes the previous nested timer, stores AlarmTime and builds a new one. The comment there says disposal means an earlier countdown cannot still raise TimeIsUp. That is stronger than what Timer gives: Dispose without a wait handle stops future firings, but a callback the thread pool has already picked up still runs. TimeEnded takes no lock and asks no question about who is calling, so it passes that late callback straight on.

Take LaunchTimer with 10 seconds, and a relaunch with 60 seconds landing just as the tenth second passes. Under the present lines the first timer's callback may already be queued when Dispose is called. It then reaches TimeEnded and TimeIsUp goes out while TimeLeft reads about 60 seconds. The monitor that owns these channels subscribes to the event and casts the sender back to AlarmChannelTimer, so it probably acts on the channel as expired. That would lose the minute the operator has just asked for.

The second problem sits in the nested constructor. Due time and period are both the span, so the callback repeats until disposal. With a 10 second span and a handler that leaves the channel alone, the event comes at 10, 20 and 30 seconds, while TimeLeft reads roughly 0, minus 10 and minus 20. One launch has one deadline, and the repeats look like new expiries to anyone listening. I want the countdown to be single-shot.

The third is that TimeLeft subtracts a stored DateTime.Now from a fresh one, whereas the Timer is not driven by the calendar clock. If the clock is put forward an hour four seconds into a 10 second countdown, the present getter gives 10 minus 3604, which is minus 3594 seconds, although the alarm is still six seconds away. Put back an hour, it gives 3606 seconds. Because the value is local time, a daylight saving change does the same. A Stopwatch gives 6 seconds in both cases.

The first two come from the nested timer having no state of its own: it knows when it began but not whether it is still entitled to report. So I give each AlarmTimer a pending flag that starts true, is cleared by Dispose, and is cleared by the one expiry that succeeds. The callback passes the timer itself to the owner, and TimeEnded, inside the owner's lock, asks that timer to complete. If it is no longer pending, TimeEnded returns without raising anything.

In the relaunch example, either LaunchTimer gets the lock first, the 10 second timer is marked as no longer pending, and its late callback is refused, or the callback gets the lock first and the expiry counts as having happened before the relaunch. Both orders are consistent. The 60 second countdown carries its own flag and is untouched by whatever the old one does.

I could instead compare the calling timer with the _alarmTimer field. That handles replacement but not disposal, unless the field were cleared as well, and clearing it would change what TimeLeft does on a disposed channel. A disposed flag on the outer class would also need a decision about launching again after disposal. Keeping the state per countdown avoids both questions: a new AlarmTimer always starts pending. Waiting in Dispose for running callbacks is worse, since a handler that relaunches from inside the event could wait for itself.

The event must be raised after the lock is released. A handler may relaunch or dispose the channel, or take locks of its own, and holding _locker across foreign code invites a deadlock with another thread that takes them in the opposite order. The cost is a narrow gap: once an expiry has been accepted, a relaunch on another thread can slip in before the handler runs. I accept that, because the expiry really did win, and the documentation on the event should be worded around countdowns stopped before they run out.

A very short span needs a thought, because the callback can start before the constructor has finished. LaunchTimer holds the lock while it constructs and assigns the new timer, so TimeEnded has to wait until the field is set. The pending flag is set by its initializer, before the constructor body creates the Timer. A zero span therefore still raises the event once, as it does today, since a zero period already means no repetition.

For the period I pass Timeout.InfiniteTimeSpan, which disables repetition. The due time stays the caller's span, so an unacceptable negative span is still refused by the Timer constructor. TimeLeft still goes below zero after expiry: 12 seconds into a 10 second countdown it gives minus 2, and I keep that because a display may well use it to show overdue alarms.

The one difference a subscriber can notice deliberately is the end of the repeats. The monitor's handler probably removes or finishes the channel on the first event, in which case nothing changes for it, but that is worth checking before this goes in. Callers still construct the channel, subscribe and call LaunchTimer exactly as now. The opening comment and the remarks about repetition and wall-clock time become wrong, so they have to be rewritten too. Stopwatch needs the System.Diagnostics import.

Tests should pin down the sequence rather than exact milliseconds. A short countdown left alone for several spans raises TimeIsUp once. A countdown relaunched with a longer span before it runs out raises nothing at the old deadline and once at the new one. One disposed early raises nothing. A handler that relaunches from inside the event gets a second event for the second countdown. TimeLeft should be positive before expiry and negative afterwards. The queued-callback race is hard to provoke on demand, so there I rely on the check and the disposal sharing the owner's lock.

@@ -1,10 +1,11 @@
 /*
- * Wraps an alarm entry with a restartable countdown and raises TimeIsUp when it elapses.
+ * Wraps an alarm entry with a restartable countdown and raises TimeIsUp once when it elapses.
  * LaunchTimer swaps in a fresh nested timer under a lock, disposing any previous one, so only the
- * latest duration is live. The nested timer records its start time to report TimeLeft and invokes
- * the owner's callback, which in turn raises the public event. Dispose stops whichever timer is
- * current.
+ * latest duration is live. The nested timer measures elapsed time to report TimeLeft and hands
+ * itself to the owner's callback, which raises the public event only if that timer is still
+ * pending. Dispose stops whichever timer is current.
  */
+using System.Diagnostics;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Events;
 
@@ -18,6 +19,10 @@
     private readonly object _locker = new object();
     private AlarmTimer? _alarmTimer;
 
+    /// <summary>
+    /// Raised once for each countdown that runs out. A countdown that is replaced or disposed
+    /// before it runs out does not raise it.
+    /// </summary>
     public event EventHandler? TimeIsUp;
 
     public TimeSpan AlarmTime { get; private set; }
@@ -33,16 +38,28 @@
     {
         lock (_locker)
         {
-            // The old timer is disposed before replacement so an earlier countdown cannot still
-            // raise TimeIsUp.
+            // Disposing the old timer also cancels an expiry that is already queued: TimeEnded
+            // waits for this lock and then finds that countdown no longer pending.
             this._alarmTimer?.Dispose();
             this.AlarmTime = alarmTime;
             this._alarmTimer = new AlarmTimer(alarmTime, TimeEnded);
         }
     }
 
-    private void TimeEnded()
+    private void TimeEnded(AlarmTimer alarmTimer)
     {
+        lock (_locker)
+        {
+            // Disposing a Timer does not recall a callback the thread pool has already picked up,
+            // so a replaced or disposed countdown can still arrive here.
+            if (!alarmTimer.TryComplete())
+            {
+                return;
+            }
+        }
+
+        // Raised outside the lock, so a handler can relaunch or dispose this channel, or take
+        // locks of its own, without risking a deadlock.
         OnTimeIsUp();
     }
 
@@ -64,9 +81,12 @@
     /// </summary>
     private sealed class AlarmTimer : IDisposable
     {
-        private readonly DateTime _startTime;
+        private readonly Stopwatch _stopwatch;
         private readonly TimeSpan _timerTimeSpan;
-        private readonly Action _timeEnded;
+        private readonly Action<AlarmTimer> _timeEnded;
+
+        // True until the countdown runs out or is disposed. Guarded by the owner's lock.
+        private bool _isPending = true;
 
         private readonly Timer _timer;
 
@@ -74,31 +94,45 @@
         {
             get
             {
-                // Uses wall-clock time. For example, a 10 s span queried 4 s after start gives 6
-                // s, and a query after expiry gives a negative value.
-                var dateDiff = DateTime.Now - this._startTime;
-
-                return this._timerTimeSpan - dateDiff;
+                // Uses elapsed time, so changing the system clock does not shift it. For example,
+                // a 10 s span queried 4 s after start gives 6 s, and a query after expiry gives a
+                // negative value.
+                return this._timerTimeSpan - this._stopwatch.Elapsed;
             }
         }
 
-        public AlarmTimer(TimeSpan timerTimeSpan, Action timeEnded)
+        public AlarmTimer(TimeSpan timerTimeSpan, Action<AlarmTimer> timeEnded)
         {
             this._timerTimeSpan = timerTimeSpan;
             this._timeEnded = timeEnded ?? throw new ArgumentNullException(nameof(timeEnded));
-            this._startTime = DateTime.Now;
-            // Due time and period are both the span, so the callback repeats every span until
-            // disposed, not just once.
-            this._timer = new Timer(OnTimer, null, timerTimeSpan, timerTimeSpan);
+            this._stopwatch = Stopwatch.StartNew();
+            // An infinite period disables repetition, so the callback runs once, after the span.
+            this._timer = new Timer(OnTimer, null, timerTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         private void OnTimer(object? _)
         {
-            _timeEnded.Invoke();
+            _timeEnded.Invoke(this);
+        }
+
+        /// <summary>
+        /// Marks the countdown as run out. Returns false if it was disposed or has already run
+        /// out. Call it under the owner's lock.
+        /// </summary>
+        public bool TryComplete()
+        {
+            if (!this._isPending)
+            {
+                return false;
+            }
+
+            this._isPending = false;
+            return true;
         }
 
         public void Dispose()
         {
+            this._isPending = false;
             this._timer?.Dispose();
         }
     }
